This accessor only works when every system is dragged into its inspector slots. Some scene setup code builds it at runtime with AddComponent, and that accessor has no way to receive the item list, bag handler, day timer, next-day handler, visibility control, mode, eyecatch object, hunger or craft detector. Every getter on it returns null for good, and the first chained call throws. Runtime-built scenes need to wire each system into the accessor, and need to check which ones are still unwired before play starts. Inspector-configured scenes must keep working unchanged.

The class is a service locator. Nine private fields are marked SerializeField and start as null. The only code path that fills them is Unity's deserialization of inspector data. Each public getter hands back its field untouched. viewDontDestory forwards the inverted flag to _visible.reverseVisibleObject. Nothing in the class writes to any of these fields after construction. The header comment says so directly: each getter "stays null until assigned in the inspector."

That is fine for a scene authored in the editor. It falls apart for the scene setup code that creates an object named AllDataAccessor and calls AddComponent<AllDataAccessor>() on it. An accessor made that way has no serialized data, so all nine fields stay null. The fields are private, so the building code cannot fill them either. Anything that later goes through AllDataAccessor.Instance, such as getDayTimer() in the pause timer, getMode().addModeInfo(...) in several save paths, or getDayEyecatch().SetActive(true) in the next-day handler, gets null and throws a NullReferenceException at the chained call. This is a real gap in what the class is for. The entry point to the shared systems cannot be populated by the very code that creates it.

What I want is a way to assign each system at runtime, one per field, plus a way for the builder to ask which systems are still unassigned. Then it can verify its wiring before handing control to gameplay. The getters keep their names and signatures, so every existing caller compiles and gets exactly what it gets today in an inspector-configured scene.

One alternative the code itself suggests is to make the getters resolve themselves. The Instance property already uses FindObjectOfType(typeof(...)), so each getter could search the scene for its type when its field is null. I am rejecting that for three reasons. First, _dayEyecatch is a plain GameObject, and searching by that type would return an arbitrary object in the scene. Second, I cannot be sure every field type derives from UnityEngine.Object. ModeGetter in particular might be a plain serializable class, and FindObjectOfType only works on Unity objects. Third, a scene search hides wiring mistakes: if two DayTimer components exist, the accessor would silently pick one. Explicit assignment by the code that builds the scene avoids all three problems and compiles whatever the field types are.

A second option is one big method that takes all nine systems at once. The builder would have to have every system ready at the same moment, and any change to the set of systems would change that signature. Individual setters match the existing one-getter-per-field shape. They let the builder wire systems in whatever order it creates them, and they read naturally next to the getters.

So each getter gets a matching setter placed after it, following the file's lowerCamel naming: setAllItemList, setBagHandler, setDayTimer, setNextDay, setMode, setDayEyecatch, setHungry and setCraftInvention. Each one simply stores its argument in the field. _visible has no getter, only viewDontDestory, so its setter setVisible goes right after that method. For the craft system I spell the setter correctly instead of copying the getCraftInvetion spelling. The getter's name stays as it is, because callers may rely on it.

The setters do not reject null. Passing null clears the slot, and that is a legitimate way to drop a reference when a system is torn down. Refusing it would also be a kind of guard the task does not ask for. The setters also do not touch the static _instance, and they do not interact with the Instance lookup at all. Wiring and locating stay separate concerns. Calling a setter on an accessor that Instance later finds behaves the same as assigning the slot in the inspector.

For the completeness check I add getMissingSystems. It returns a List<string> naming each slot whose field currently compares equal to null. That needs using System.Collections.Generic at the top of the file. I name the slots by field name without the underscore ("allItemList", "bagHandler", "dayTimer", "nextDay", "visible", "mode", "dayEyecatch", "hungry", "craftInvention"). Type names would not work for the eyecatch, because "GameObject" says nothing about which object is meant. The list follows declaration order, so its output is stable and easy to compare in a test.

The == null comparison in that method uses Unity's overloaded equality when the field is a Unity object. So a component that was assigned and then destroyed also shows up as missing. That matches what a caller would actually hit, since calling into a destroyed component fails too. For any field whose type is a plain class, == is ordinary reference equality, which is also correct. Either way the comparison compiles for all nine fields without knowing their base types.

Here is a concrete case. The builder calls AddComponent<AllDataAccessor>() and then nothing else. Today, getDayTimer() returns null and the pause timer's accessor.getDayTimer() hands null onward. After the change, getDayTimer() still returns null because nothing has been assigned. But getMissingSystems() now returns a list of nine entries, starting with "allItemList" and ending with "craftInvention", so the builder can log them or stop.

If the builder then calls setDayTimer(timer) and setMode(mode), getDayTimer() returns that timer and getMode() returns that mode. A later getMode().addModeInfo(...) call in a save path works. getMissingSystems() now returns seven entries, with "dayTimer" and "mode" no longer listed. In an inspector-configured scene where all nine slots are filled, the getters return the same references as before and getMissingSystems() returns an empty list.

The header comment currently says the getters stay null until assigned in the inspector, and that becomes false once setters exist, so I rewrite it. The new text says the systems are normally assigned in the inspector and can instead be assigned through the matching setter when the accessor is built at runtime. It says getMissingSystems reports the slots still empty, and that each getter returns whatever reference it currently holds. The comment inside Instance about lookup and destroyed objects, and the one in viewDontDestory about the inverted flag, are untouched by this work and stay as they are.

A test should build the component with AddComponent and assert that all nine names appear in order. It should then assign each system through its setter and assert that the matching getter returns the same reference and the matching name drops out of the list. After setting null back into one slot, the test should check that the name reappears. A last case should give setVisible a visibility object and confirm that viewDontDestory(true) reaches reverseVisibleObject(false) on that object. That shows the runtime-assigned reference is the one the existing method uses.

@@ -1,11 +1,14 @@
 /*
  * Gives other scripts one scene-wide entry point to shared game systems: the item list, bag
  * handler, day timer, next-day handler, visibility control, mode, hunger, craft and invention
- * detector, and the morning eyecatch object, all assigned in the inspector. The lazy Instance
+ * detector, and the morning eyecatch object. They are normally assigned in the inspector; code
+ * that builds the accessor at runtime with AddComponent can assign each one through its matching
+ * setter instead, and getMissingSystems lists the slots that are still empty. The lazy Instance
  * property finds this component on first use and caches it, and callers such as DayEyecatch and
- * InitData reach the systems through it. Each getter returns its serialized reference as is, so it
- * stays null until assigned in the inspector.
+ * InitData reach the systems through it. Each getter returns the reference it currently holds, so
+ * it stays null until assigned in the inspector or through its setter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AllDataAccessor : MonoBehaviour
@@ -81,6 +84,18 @@
         return _bagHandler;
     }
 
+    /// <summary>アイテムリストを設定する</summary>
+    public void setAllItemList(AllItemList allItemList)
+    {
+        _allItemList = allItemList;
+    }
+
+    /// <summary>アイテム情報のハンドラを設定する</summary>
+    public void setBagHandler(ItemBagDataHandler bagHandler)
+    {
+        _bagHandler = bagHandler;
+    }
+
     /// <summary>時間取得システムを受け渡す</summary>
     public DayTimer getDayTimer()
     {
@@ -91,6 +106,18 @@
     public DayTimeNextHandler getNextDay()
     {
         return _nextDay;
+    }
+
+    /// <summary>時間取得システムを設定する</summary>
+    public void setDayTimer(DayTimer dayTimer)
+    {
+        _dayTimer = dayTimer;
+    }
+
+    /// <summary>次の日への遷移を管理するシステムを設定する</summary>
+    public void setNextDay(DayTimeNextHandler nextDay)
+    {
+        _nextDay = nextDay;
     }
 
     /// <summary>描画を見えるか見ないかを送る</summary>
@@ -102,27 +129,73 @@
         _visible.reverseVisibleObject(!view);
     }
 
+    /// <summary>表示を管理するシステムを設定する</summary>
+    public void setVisible(VisibleObject visible)
+    {
+        _visible = visible;
+    }
+
     /// <summary>モードセーブのデータを受け渡す</summary>
     public ModeGetter getMode()
     {
         return _mode;
     }
 
+    /// <summary>モードセーブのデータを設定する</summary>
+    public void setMode(ModeGetter mode)
+    {
+        _mode = mode;
+    }
+
     /// <summary>朝に出すイベントスプライト</summary>
     public GameObject getDayEyecatch()
     {
         return _dayEyecatch;
     }
 
+    /// <summary>朝に出すイベントスプライトを設定する</summary>
+    public void setDayEyecatch(GameObject dayEyecatch)
+    {
+        _dayEyecatch = dayEyecatch;
+    }
+
     /// <summary>空腹を受け渡す</summary>
     public HungryUpdator getHungry()
     {
         return _hungry;
     }
 
+    /// <summary>空腹を設定する</summary>
+    public void setHungry(HungryUpdator hungry)
+    {
+        _hungry = hungry;
+    }
+
     /// <summary>クラフトと発明のシステムを受け渡す</summary>
     public CraftInventionDetector getCraftInvetion()
     {
         return _craftInvention;
     }
+
+    /// <summary>クラフトと発明のシステムを設定する</summary>
+    public void setCraftInvention(CraftInventionDetector craftInvention)
+    {
+        _craftInvention = craftInvention;
+    }
+
+    /// <summary>未設定のシステム名を宣言順に返す</summary>
+    public List<string> getMissingSystems()
+    {
+        var missing = new List<string>();
+        if (_allItemList == null) missing.Add("allItemList");
+        if (_bagHandler == null) missing.Add("bagHandler");
+        if (_dayTimer == null) missing.Add("dayTimer");
+        if (_nextDay == null) missing.Add("nextDay");
+        if (_visible == null) missing.Add("visible");
+        if (_mode == null) missing.Add("mode");
+        if (_dayEyecatch == null) missing.Add("dayEyecatch");
+        if (_hungry == null) missing.Add("hungry");
+        if (_craftInvention == null) missing.Add("craftInvention");
+        return missing;
+    }
 }
